When a second page is requested while FormBrowser is still starting, the request is silently lost: the browser comes up on the first page only. The latest requested page should be shown once the browser is ready, unless the user has closed the browser meanwhile.

Navigate treats a running FormBrowser as one that can take commands: if IsRunning is true it sends Req_Navigate and Req_ShowBrowser straight away. There is a gap between the process starting and its first report, and during it BrowserHandle is still zero. A command sent then has no window to go to, so it is probably dropped without a word. Since the process is running, no fresh start with the new url happens either.

For example, Navigate("a") starts the program, and Navigate("b") follows before any report. Today "b" takes the IsRunning branch with a zero handle and is lost, leaving "a" on screen. With the change, "b" is remembered, and the first report that BrowserWindow_FormWndProc accepts leads to Navigate("b") with a known handle, so the ordinary sends go out. If "c" arrives before that report, it replaces "b", which is right because only the newest page matters. Once the handle is known, a request takes the same branch as now.

I prefer remembering the url to waiting in Navigate for the handle, because the report arrives as a window message and blocking there would hold up the owner's window. I also don't want to send from inside the message handler while FormBrowser is waiting for its reply, so the navigation goes through the owner's Dispatcher. Several reports can queue that action before it runs; it checks the remembered url again, and Navigate clears it first, so the page goes out once.

HideAll has to forget the url too, otherwise pressing Done during startup would be followed by the toolbar reappearing for a page the user has dismissed. Clearing at the top of Navigate also covers a FormBrowser that dies before reporting: the next request starts cleanly. A test should pin down the late send, the newest url winning, and nothing being sent after Done. It still has to be checked that FormBrowser accepts a navigation right after its very first report.

@@ -31,6 +31,8 @@
         readonly WaitingBar _waitingBar = new WaitingBar();
         readonly Window _toolbar;
         bool _fullScreen;
+        // The page asked for while FormBrowser was starting, or null.
+        string _pendingUrl;
 
         public EmbeddedBrowserHost(Window owner)
         {
@@ -64,7 +66,13 @@
         {
             _toolbar.Show();
             Int32Rect bounds = PlaceToolbar();
-            if (_connection.IsRunning)
+            _pendingUrl = null;
+            if (_connection.IsRunning && _connection.BrowserHandle == IntPtr.Zero)
+            {
+                // Still starting, its window is not known yet: goes out after its first report.
+                _pendingUrl = url;
+            }
+            else if (_connection.IsRunning)
             {
                 _connection.Send(Req.Req_Navigate, url);
                 _connection.Send(Req.Req_ShowBrowser);
@@ -98,6 +106,7 @@
 
         void HideAll()
         {
+            _pendingUrl = null;
             ShowWaitingBar(false);
             if (_fullScreen)
             {
@@ -175,6 +184,17 @@
                 return IntPtr.Zero;
             }
             handled = true;
+            if (_pendingUrl != null)
+            {
+                // After FormBrowser's message has returned.
+                _owner.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (_pendingUrl != null)
+                    {
+                        Navigate(_pendingUrl);
+                    }
+                }));
+            }
             return OnReport(fields);
         }
 
